A startup screen event record cannot be reused with different alpha settings. A copy that changes the blend mode or the alpha device still carries the analytics values worked out for the first record, so it contradicts itself. Callers should be able to take an existing event and get one with other alpha settings, and any copy should report values that match its own inputs. Publishing should work as before.

The two derived properties, AlphaKeyMode and AlphaDeviceType, are get-only with initializers, so ToAlphaKeyMode and ToAlphaDeviceType run once, when the primary constructor runs. A with-expression doesn't go through that constructor; it clones the stored fields and then sets the named members. The raw input changes and the derived value stays behind, which the summary above the properties openly admits. Nothing offers a supported way to vary the alpha settings either, and doing it by hand means setting alphaDeviceType, a positional member that differs from the derived AlphaDeviceType only in the case of its first letter.

I want the derived values to be a function of the record's current inputs, so both properties become expression-bodied and call the same helpers on this.AlphaBlendMode and this.alphaDeviceType. On top of that I add WithAlpha, which takes a blend mode and an output device and returns a copy with both replaced. I could have WithAlpha call the constructor with all nine arguments and leave the stored properties alone, but then a plain with-expression would still go stale, and every new positional member would have to be threaded through by hand. Giving the derived properties init accessors would be worse, since a caller could then set a pair that disagrees.

Take a record built with AlphaBlendMode.Straight and copy it with AlphaBlendMode set to Premultiplied. Under the present lines the copy's AlphaBlendMode reads Premultiplied while its AlphaKeyMode is still what ToAlphaKeyMode returned for Straight. Under the new lines AlphaKeyMode is ToAlphaKeyMode of Premultiplied. The device goes the same way: a record built with Self and copied with Other keeps the value for Self today, and gets the value for Other afterwards, whether the copy comes from WithAlpha or from a with-expression.

For a record that is never copied with new alpha inputs, each property gives the same value as before, because the helper gets the same argument. The mapping now runs on each read instead of once, which is a trivial cost for a switch. Equality shifts slightly: the stored derived fields take part in record equality today, so a stale copy differs from a freshly built record with identical inputs; without those fields the two are equal. The positional parameters and their order don't move, so OutputRepository, which calls the static Publish, needs no change. The file header says the mapping happens when the record is constructed, and the property summary describes the stale copy; both become false and have to be reworded.

A test should build a record, call WithAlpha with a different blend mode and device, and compare both derived properties with those of a record constructed directly with the new values. It should do the same for a with-expression that changes only AlphaBlendMode, and check that the source record keeps its own values and that the other members carry over. Checking the serialized message of such a copy is also worthwhile, since the conversion probably reads these derived properties.

@@ -1,9 +1,10 @@
 /*
  * Describes one configured output screen at startup for analytics and converts it to a protobuf
  * message. Alignment, screen type and output type go through extension conversions, and the size
- * vector is split into width and height. The two alpha settings are first mapped to analytics
- * enums by the private switch helpers when the record is constructed. Publish builds the record
- * and hands it to EventPublisher.
+ * vector is split into width and height. The two alpha settings are mapped to analytics enums by
+ * the private switch helpers each time the derived properties are read, so copies of the record
+ * stay consistent; WithAlpha makes such a copy with other alpha settings. Publish builds the
+ * record and hands it to EventPublisher.
  */
 using Pro.Common.Mathematics;
 using Pro.DO.Analytics;
@@ -52,11 +53,26 @@
     }
 
     /// <summary>
-    /// These are computed once from the constructor parameters at creation; a with-expression that
-    /// changes AlphaBlendMode copies the old derived value instead of recomputing it.
+    /// These are derived from the record's current alpha inputs on every read, so a copy made by a
+    /// with-expression reports values that match its own inputs.
     /// </summary>
-    public AlphaKeyMode AlphaKeyMode { get; } = ToAlphaKeyMode(AlphaBlendMode);
-    public AlphaDeviceType AlphaDeviceType { get; } = ToAlphaDeviceType(alphaDeviceType);
+    public AlphaKeyMode AlphaKeyMode => ToAlphaKeyMode(this.AlphaBlendMode);
+    public AlphaDeviceType AlphaDeviceType => ToAlphaDeviceType(this.alphaDeviceType);
+
+    /// <summary>
+    /// Returns a copy of this event with both alpha settings replaced. Everything else about the
+    /// screen is carried over, and this record is left as it is.
+    /// </summary>
+    public StartupScreenConfigOutputEvent WithAlpha(
+        ProPresenter.DO.OutputConfiguration.AlphaBlendMode alphaBlendMode,
+        ProPresenter.DO.OutputConfiguration.AlphaKeyOutputDevice alphaDevice)
+    {
+        return this with
+        {
+            AlphaBlendMode = alphaBlendMode,
+            alphaDeviceType = alphaDevice,
+        };
+    }
 
     private static AlphaKeyMode ToAlphaKeyMode(ProPresenter.DO.OutputConfiguration.AlphaBlendMode alphaBlendMode)
     {
